Test runs are only recognised when the process is one particular test engine executable or when the entry assembly matches a short list of names fixed in the code. Any other runner, or a test project named differently, is treated as a normal process, so logging picks its directory and log name as if it were in production. An application should be able to declare, at startup, further test host executables and further entry assembly prefixes that count as a test run. An empty declaration should be refused. Without any declaration, everything must behave as it does today.

IsTestAssembly decides in two steps. It compares the process name with vstest.executionengine.x86.exe, ignoring case, and if that fails it looks at the entry assembly name, which has to start with one of two fixed prefixes or equal one fixed host name. All of these values are literals in the method, so the only way to have another test run recognised is to change the library itself.

That matters because the answer is used for more than information. The header comment says GetCurrentDirectory uses it to choose between the executable's directory and the working directory, and the code that works out the log name branches on it as well. Under an unrecognised runner other than the dotnet host, the directory is therefore that of the runner's executable, which is probably not where the person running the tests expects log files to land.

Take a process called testhost.exe whose entry assembly is testhost. The comparison with the fixed engine name is not zero, the name matches none of the fixed entries, and the method returns false. Once the application has called AddTestHost with "TestHost.exe", the fixed comparison still fails, but the declared name equals the process name apart from case and the result is true. For prefixes, after AddTestAssemblyPrefix with "Foo.", an entry assembly Foo.Tests gives true, while foo.Tests still gives false.

I could simply extend the literals with more runner names. That would change the answer for processes that get false today without anyone asking for it, and it would leave the next runner or the next product's naming scheme in the same position. Optional arguments on IsTestAssembly are no better: the decision is also taken inside this class and by the logging setup, and those calls would not know what to pass. A declaration made once for the whole process reaches all of them, and the existing parameterless call keeps its signature.

The two kinds of declaration follow the rules of their fixed counterparts. A host is a complete executable name, compared ignoring case with the same invariant comparison as the built-in engine. A prefix is case-sensitive like the built-in ones. For the declared prefixes I ask for an ordinal comparison explicitly, since these are identifiers and the current culture should have no say; the fixed checks stay exactly as they are. A host has to be given as the file name of the executable, including its extension where the platform has one, because that is what GetProcessName returns according to the comment in that method.

An empty prefix is the dangerous input. Every string starts with the empty string, so one careless call would turn every process into a test run and quietly move production logs to the working directory. Both methods therefore throw ArgumentException for null or empty. For a host, an empty name would do no harm but could never match a real process either, so refusing it is more helpful than storing it.

Declarations may come from one thread while logging asks from another, so I keep them in ConcurrentBag, whose enumeration works on a snapshot. Declaring the same name twice only stores a duplicate, which does not affect the answer. I also read the process name once into a local: GetProcessName opens a Process object and can write a diagnostic line, and a second call would double that output even for applications that declare nothing. The order stays entry assembly first, then process name. A declaration has to happen before logging is set up, because the setup stores the current directory in its context and would probably not read it again.

Tests should pin down that nothing changes before a declaration, that a declared host matches in another letter case, that a declared prefix does not, and that null and empty are refused by both methods. Since declarations last for the life of the process and there is no way to withdraw them, a test that makes the runner count as a test host has to run after the one checking the default, or in a process of its own.

@@ -4,11 +4,13 @@
  * host or the dotnet host. Each process query opens and disposes its own Process object and
  * returns null when no main module is available. IsTestAssembly and IsDotNet build on
  * GetProcessName and GetEntryAssemblyName. GetCurrentDirectory uses both to choose between the
- * executable's directory and the working directory.
+ * executable's directory and the working directory. An application can declare further test hosts
+ * and entry assembly prefixes for IsTestAssembly to recognise.
  */
 namespace ZalriVia.Common.Logging;
 
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,36 @@
 
 public static class LogRuntimeEnvironment
 {
+    // What the application has declared as test runs, on top of the names fixed in IsTestAssembly.
+    // Both stay empty until something is declared.
+    private static readonly ConcurrentBag<string> DeclaredTestHosts = new ConcurrentBag<string>();
+    private static readonly ConcurrentBag<string> DeclaredTestAssemblyPrefixes = new ConcurrentBag<string>();
+
+    // Declares the file name of an executable, with its extension, as a test host. Letter case is
+    // ignored. Call this before logging is set up.
+    public static void AddTestHost(string processName)
+    {
+        if (string.IsNullOrEmpty(processName))
+        {
+            throw new ArgumentException("A test host needs a process name.", nameof(processName));
+        }
+
+        DeclaredTestHosts.Add(processName);
+    }
+
+    // Declares entry assemblies whose name starts with this prefix, compared case-sensitively, as
+    // test assemblies. Call this before logging is set up.
+    public static void AddTestAssemblyPrefix(string prefix)
+    {
+        // An empty prefix would match every name and make every process a test run.
+        if (string.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException("A test assembly prefix must not be empty.", nameof(prefix));
+        }
+
+        DeclaredTestAssemblyPrefixes.Add(prefix);
+    }
+
     public static string GetProcessDirectory()
     {
         string processDirectory = null;
@@ -162,13 +194,22 @@
     public static bool IsTestAssembly()
     {
         var entryAssemnblyName = GetEntryAssemblyName();
+        var processName = GetProcessName();
 
         // unless you're running MSTest from the command line,
         // vsTest adapter sets entry assembly to 'vstest.executionengine.x86.exe'
-        if (string.Compare(GetProcessName(), "vstest.executionengine.x86.exe", StringComparison.InvariantCultureIgnoreCase) == 0)
+        if (string.Compare(processName, "vstest.executionengine.x86.exe", StringComparison.InvariantCultureIgnoreCase) == 0)
         {
             // A process with this test execution engine name, in any letter case, counts as a test
             // run whatever the entry assembly is.
+            return true;
+        }
+
+        // Declared hosts ignore case like the engine name above, declared prefixes are
+        // case-sensitive like the fixed ones below.
+        if (DeclaredTestHosts.Any(x => string.Compare(processName, x, StringComparison.InvariantCultureIgnoreCase) == 0)
+            || DeclaredTestAssemblyPrefixes.Any(x => entryAssemnblyName.StartsWith(x, StringComparison.Ordinal)))
+        {
             return true;
         }
 
